Copying a menu loses its separators. A context menu whose commands are divided into sections comes back as one unbroken list, and so do its submenus, which makes longer copied menus harder to scan. Callers should be able to ask for separators to be kept, at every level, for whole context menus, for item collections and for filtered copies, where the filter also decides on separators at its own level. A kept separator should never open or close a copied menu, nor sit beside another one. Callers who do not ask must get exactly what they get today.

The two collection copy methods in this class walk the source items and cast each one not filtered out with `item as ToolStripMenuItem`. Only when that cast succeeds does anything reach the target collection. A `ToolStripSeparator` is not a `ToolStripMenuItem`, so it falls through silently, and the header comment says as much. That is a deliberate simplification, but the result is a copy with the same commands and none of the sections that made them readable.

Take a strip holding Open, Save, a separator and Exit. Under the present lines the copy holds three items: Open, Save, Exit. With the new option set, the copy holds four, with a fresh separator between Save and Exit. With the option unset it still holds three. The separator has to be a new object, because a tool strip item belongs to one owner at a time and adding the source's own separator elsewhere would take it out of the source menu.

I want this to be opt-in. Some callers may rely on a copy containing only menu items, for instance by casting each entry or counting them, and I can't rule that out from here. I know of a caller in the virtual order list form that copies the report items with `false` for `copyEvents` and an anonymous filter; that call must keep compiling and producing what it does now. So the existing signatures stay and pass `false` on to new overloads taking a `copySeparators` flag. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so any assembly not rebuilt alongside this one would fail to find them. Overloads avoid that, and the extra argument leaves no ambiguity for the anonymous delegate.

Simply adding a separator whenever one is met would be the obvious version, but it goes wrong as soon as something is left out. The filtered copy exists to leave things out. Consider Daily, a separator, Weekly, another separator and Monthly, with a filter that rejects Weekly. Today the copy is Daily, Monthly. Adding separators eagerly would give Daily, two separators in a row, then Monthly. If Monthly were rejected instead, the menu would end on a dangling line.

I prefer to remember the separator rather than add it at once. Each loop keeps a `separatorPending` flag, which a separator sets to the value of `copySeparators`. Nothing is added until the next menu item is actually copied. In the example both separators only leave the flag set, and when Monthly arrives one line goes in before it, giving Daily, separator, Monthly. A trailing separator never finds an item to precede, so it disappears without any clean-up pass. With the option off the flag is always false, and the loop adds the same items in the same order as before.

The start of the menu needs one more check, since a pending separator before the first copied item would open the menu with a line. The target may also already hold items when the call begins, so I test the target itself rather than whether this call has added anything. A small helper, `AddCopy`, adds the separator only if the target is non-empty and does not already end in one. A leading separator is therefore dropped for an empty target but still divides the new items from ones that were there before, which seems the sensible reading. Both loops share the helper so the rule lives in one place.

In the filtered method, the filter already runs before the type test, so it is already handed separators today, although its answer for them makes no difference. I keep that order, which means that with the option on, a filter that returns false for a separator drops it. That gives the caller control without a second predicate. It does mean that a filter looking only at names or tags must accept separators if it wants them kept, so the summary comment should say so.

Submenus are filled by the plain collection copy, not by the filtered one, so the flag has to travel into that recursive call in both loops. Otherwise top-level sections would survive while nested ones vanished. The filter and `copyEvents` keep applying only to the top level. Other item types, such as text boxes or combo boxes, are still skipped, and skipping one leaves a pending separator pending, which is right since nothing was placed after it.

Three comments would become false and need attention. The header states that separators are skipped, and two inner comments point to the two-argument `Copy` as the method that does the filling, which will now be the three-argument one.

A test should pin the default first: the old overloads on a menu with separators yield only menu items. With the option on, it should cover a separator between two items, leading, trailing and doubled ones, a nested submenu, and a filter that empties a middle section. It should also confirm that the source keeps its own separators and item count afterwards, and that a target which already holds items gets at most one dividing line.

@@ -1,7 +1,8 @@
 /*
  * Copies WinForms menu item trees and regroups long flat item lists into labelled submenus. The
- * Copy overloads recurse through DropDownItems and rebuild only ToolStripMenuItem entries, keeping
- * text, image and shortcut keys; separators and other item types are skipped. SplitInSortedGroups
+ * Copy overloads recurse through DropDownItems and rebuild ToolStripMenuItem entries, keeping text,
+ * image and shortcut keys. Separators are carried over only when the caller asks for them, and
+ * other item types are skipped. SplitInSortedGroups
  * sorts items by text and cuts them into consecutive runs of at most the given size. Each run is
  * wrapped in a new item whose label holds prefixes that tell its first and last entries apart.
  */
@@ -16,17 +17,39 @@
     {
         public static ContextMenuStrip Copy(this ContextMenuStrip menu)
         {
+            return Copy(menu, false);
+        }
+
+        public static ContextMenuStrip Copy(this ContextMenuStrip menu, bool copySeparators)
+        {
             // The new strip shares the source strip's container, and its items are filled by the
-            // two-argument Copy.
+            // three-argument Copy.
             var menu2 = new ContextMenuStrip(menu.Container);
-            Copy(menu.Items, menu2.Items);
+            Copy(menu.Items, menu2.Items, copySeparators);
             return menu2;
         }
 
         public static void Copy(ToolStripItemCollection from, ToolStripItemCollection to)
         {
+            Copy(from, to, false);
+        }
+
+        /// <summary>
+        /// Copies the menu items and, if asked, the separators between them, at every level
+        /// </summary>
+        public static void Copy(ToolStripItemCollection from, ToolStripItemCollection to, bool copySeparators)
+        {
+            bool separatorPending = false;
+
             foreach (ToolStripItem item in from)
             {
+                // A separator is only added once an item follows it, see AddCopy.
+                if (item is ToolStripSeparator)
+                {
+                    separatorPending = copySeparators;
+                    continue;
+                }
+
                 ToolStripMenuItem itemCopy;
 
                 var itemC = item as ToolStripMenuItem;
@@ -41,20 +64,39 @@
                         itemC.PerformClick();
                     };
                     itemCopy.ShortcutKeys = itemC.ShortcutKeys;
-                    Copy(itemC.DropDownItems, itemCopy.DropDownItems);
-                    to.Add(itemCopy);
+                    Copy(itemC.DropDownItems, itemCopy.DropDownItems, copySeparators);
+                    AddCopy(to, itemCopy, separatorPending);
+                    separatorPending = false;
                 }
             }
         }
 
         public static void Copy(ToolStripItemCollection from, ToolStripItemCollection to, bool copyEvents, Func<ToolStripItem, bool> filterFunc)
         {
+            Copy(from, to, copyEvents, filterFunc, false);
+        }
+
+        /// <summary>
+        /// Copies the items the filter accepts. The filter is asked about separators too, so it
+        /// must accept those that copySeparators is meant to keep
+        /// </summary>
+        public static void Copy(ToolStripItemCollection from, ToolStripItemCollection to, bool copyEvents, Func<ToolStripItem, bool> filterFunc, bool copySeparators)
+        {
+            bool separatorPending = false;
+
             foreach (ToolStripItem item in from)
             {
                 // The filter and copyEvents apply only at this level. Submenus are copied by the
-                // two-argument Copy, which forwards clicks through PerformClick.
+                // three-argument Copy, which forwards clicks through PerformClick.
                 if (!filterFunc(item))
                     continue;
+
+                if (item is ToolStripSeparator)
+                {
+                    separatorPending = copySeparators;
+                    continue;
+                }
+
                 ToolStripMenuItem itemCopy;
 
                 var itemC = item as ToolStripMenuItem;
@@ -78,11 +120,21 @@
                         }
                     }
                     itemCopy.ShortcutKeys = itemC.ShortcutKeys;
-                    Copy(itemC.DropDownItems, itemCopy.DropDownItems);
-                    to.Add(itemCopy);
+                    Copy(itemC.DropDownItems, itemCopy.DropDownItems, copySeparators);
+                    AddCopy(to, itemCopy, separatorPending);
+                    separatorPending = false;
                 }
             }
         }
+
+        private static void AddCopy(ToolStripItemCollection to, ToolStripItem itemCopy, bool separatorPending)
+        {
+            // A separator never opens the target menu and never follows another separator.
+            if (separatorPending && to.Count > 0 && !(to[to.Count - 1] is ToolStripSeparator))
+                to.Add(new ToolStripSeparator());
+            to.Add(itemCopy);
+        }
+
         /// <summary>
         /// When there are too many options for a menu, smash them into arbitrary groups
         /// </summary>
